Assigning TextEditOptions to an existing TextSegment stores the options, but the segment's missing-character behavior for fonts stays as it was set at creation. The behavior should follow whatever options are assigned, including null, so that a later choice such as ThrowException is respected.

The mapping from NoCharacterBehavior to the noCharacterBehavior field happens once, at creation, next to CountAdjustments. The TextEditOptions setter only writes textEditOptions, so the two fields can disagree. TextState asks the segment for this behavior through GetNoCharacterBehavior, probably when a font is assigned. A caller who changes the options afterwards therefore gets the old handling there, with no sign that the new choice was ignored.

Take a segment created with UseStandardFont, which maps to FontFlags.ReplaceStandardFont. Assigning options with ThrowException today leaves the field at ReplaceStandardFont; with the mapping applied in the setter it becomes FontFlags.Throw. Assigning null to a segment whose field holds FontFlags.Throw leaves Throw in place today, although there are no options left to justify it. It should return to ReplaceStandardFont, which the existing comment already names as the default when no options are given.

I want a single mapping, so I give the existing switch its own method, ApplyNoCharacterBehavior, and call it both at creation and from the setter. Copying the switch into the setter would be shorter to think about, but the two copies could drift apart. The method writes ReplaceStandardFont before it looks at the options, which covers null without a separate branch. At creation the result is the same as now for non-null options, and null options give the documented default.

The noticeable difference is for callers who assign options to an existing segment: a font change that silently took a replacement may now throw if they chose ThrowException, which is what they asked for. The value is taken at assignment, so changing NoCharacterBehavior inside an already assigned options object still needs a new assignment, and a comment in the setter says so. A test should assign ThrowException, ReplaceAnyway and then null to one segment, and expect Throw, ReplaceAnyway and ReplaceStandardFont from GetNoCharacterBehavior. It should also check that the getter returns the same options object that was assigned.

@@ -187,10 +187,15 @@
             // Adjustments are counted at creation so that FlushEdits can later measure how many
             // were added.
             CountAdjustments();
+            ApplyNoCharacterBehavior(options);
+        }
+        /// <summary>
+        /// Maps the edit options to font flags. Any action not listed, including UseStandardFont,
+        /// maps to ReplaceStandardFont, which is also the default when no options are given.
+        /// </summary>
+        private void ApplyNoCharacterBehavior(TextEditOptions options) {
+            noCharacterBehavior = FontFlags.ReplaceStandardFont;
             if (options != null) {
-                // Maps the edit options to font flags. Any action not listed, including
-                // UseStandardFont, maps to ReplaceStandardFont, which is also the default when no
-                // options are given.
                 switch (options.NoCharacterBehavior) {
                     case TextEditOptions.NoCharacterAction.ReplaceAnyway: noCharacterBehavior = FontFlags.ReplaceAnyway; break;
                     case TextEditOptions.NoCharacterAction.ThrowException: noCharacterBehavior = FontFlags.Throw; break;
@@ -479,7 +484,15 @@
         /// The TextEditOptions represents the options that should be used when editing text fragments in PDF files, for example: we can set whether text editing should process fragments containing no characters or whether non-embedded fonts should be silently replaced.<br />
         /// When an instance of the TextEditOptions class is passed to a Document, Page or TextSegment object to edit, it is applied the whole time it remains within that object.
         /// </summary>
-        public TextEditOptions TextEditOptions { get { return textEditOptions; } set { textEditOptions = value; } }
+        public TextEditOptions TextEditOptions {
+            get { return textEditOptions; }
+            set {
+                textEditOptions = value;
+                // Taken at assignment. A later change inside the same options object needs a new
+                // assignment.
+                ApplyNoCharacterBehavior(value);
+            }
+        }
 
         /// <ntt_segm_property doctag="property_summary" />
         /// <summary>Gets CharInfoCollection that represents all characters in TextSegment and provides function to get information about each of them.</summary>
